Grid settings can hold text, logical values, integers and lists of strings, but not a number with a fractional part. Anyone storing a column width or zoom factor of 12.5 must truncate it or turn it into text, which loses either precision or the type. The setting dictionary should accept double-precision numbers directly, give them back as numbers from its general value lookup, and serialize them with the other settings. Integers must still be stored and returned as integers. It is acceptable that float and long arguments are then taken as double-precision values too.

The set of value kinds a grid setting can carry is closed. The KnownType attributes on GridSettingValue name a string, a boolean, an integer and a string list subtype, and nothing else. The only numeric one is GridSettingIntValue, and the numeric SetItem overload takes an int. A fractional number therefore has no home, although grid preferences such as widths, row heights or scale factors are natural candidates for one.

The effect on a caller is easy to trace. A call like SetItem("RowHeight", 12.5) does not compile, because C# has no implicit conversion from double to int, bool, string or a list. The caller can cast, and then (int)12.5 stores 12 and GetValue hands back a boxed 12, so the half is gone. Or the caller can format the number as text, and then GetValue returns a string that has to be parsed again, with the usual culture trap: the same value is "12.5" under one culture and "12,5" under another.

The pattern here already says how a kind of value is supported: a small DataContract subclass with a Value property, a KnownType entry on the base class, a SetItem overload that wraps the raw value, and a branch in GetValue that unwraps it. I follow that pattern with GridSettingDoubleValue. All four parts are needed together. Without the KnownType entry the serializer does not know the subtype when it meets it through the base type. Without the branch in GetValue the setting would be stored, yet the lookup would fall through to null, since it compares exact runtime types.

I consider widening GridSettingIntValue to hold a double and reject it. Its Value is an int that callers can read, and it is a data member, so changing its type would alter what existing code compiles against and how integers are represented when saved. It would also make GetValue return a boxed double where callers may unbox an int, and that cast throws at run time. A separate subtype leaves integers alone. Between double and decimal I choose double, because layout measurements in the usual .NET UI libraries are doubles and these are display settings rather than money.

Overload resolution is the part I want to be sure about. An int argument matches the int overload exactly, so SetItem("PageSize", 25) still creates a GridSettingIntValue and GetValue still returns a boxed int 25. The same goes for short, byte and char arguments, since the conversion to int is better than the one to double. With the new overload, SetItem("RowHeight", 12.5) creates a GridSettingDoubleValue and GetValue returns a boxed double 12.5.

There is a side effect: float, long and uint arguments, which do not compile against the int overload, now convert implicitly to double. For float and uint that is harmless, because every such value fits in a double. A long beyond 2^53 can lose its lowest digits. I accept this, because settings of that size are improbable for a grid, but it deserves a short comment on the overload so that nobody is surprised by it. A decimal argument still needs an explicit cast, as there is no implicit conversion to double.

Serialization needs some thought because these dictionaries travel as user preferences: UserPreferenceProperty declares GridSettingDictionary as a known type, and the preference type enumeration has a member for it. Nothing about the existing four subtypes changes, so settings that contain no double are written and read as they are today. The addition only matters once somebody stores a fractional value. A client still running an older build would probably fail to read such a dictionary, since it has no contract for the new subtype, so both ends should be updated before the first fractional setting is saved.

The comments around these places also need attention. The note in GetValue speaks of four types and of int and bool values being boxed, and both statements become incomplete with a fifth type, so I bring them up to date. The summary on the int overload says only that it inserts a numeric value, which would be ambiguous next to a second numeric overload, so it should say integer. The new class gets the same two constructors as the integer one, with the parameterless form starting at zero.

I do no validation of the number. NaN and the infinities are legal doubles, and whether they make sense depends on the setting, which this class cannot know. Storing them as given matches how the int overload passes its argument straight through.

Tests should pin down that 12.5 comes back from GetValue as a double equal to 12.5, and that 25 passed as an int comes back as an int and not as a double. The case 25.0 is worth adding, because it must stay a double even though it is whole. Finally, a dictionary holding both an int and a double should go through a DataContractSerializer round trip with each subtype intact, since that is the check that fails if the KnownType entry is ever lost.

@@ -11,6 +11,7 @@
     [KnownType(typeof(GridSettingStringValue))]
     [KnownType(typeof(GridSettingBooleanValue))]
     [KnownType(typeof(GridSettingIntValue))]
+    [KnownType(typeof(GridSettingDoubleValue))]
     [KnownType(typeof(GridSettingStringListValue))]
     public class GridSettingValue
     {
@@ -147,7 +148,18 @@
         }
 
         /// <summary>
-        /// Inserts a numeric value setting.
+        /// Inserts a double-precision numeric value setting.
+        /// </summary>
+        public void SetItem(string key, double value)
+        {
+            // Int arguments still bind to the int overload. Float and long arguments widen to
+            // double and are stored here; a very large long can lose its lowest digits.
+            GridSettingValue setting = new GridSettingDoubleValue(value);
+            SetItem(key, setting);
+        }
+
+        /// <summary>
+        /// Inserts an integer value setting.
         /// </summary>
         public void SetItem(string key, int value)
         {
@@ -226,8 +238,8 @@
 
             if (TryGetSettingValue(key, out setting))
             {
-                // Matches exact runtime types, so a type derived from one of these four falls
-                // through to null. Int and bool values are returned boxed.
+                // Matches exact runtime types, so a type derived from one of these five falls
+                // through to null. Int, double and bool values are returned boxed.
                 if (setting.GetType() == typeof(GridSettingStringValue))
                 {
                     return ((GridSettingStringValue)setting).Value;
@@ -239,6 +251,10 @@
                 else if (setting.GetType() == typeof(GridSettingIntValue))
                 {
                     return ((GridSettingIntValue)setting).Value;
+                }
+                else if (setting.GetType() == typeof(GridSettingDoubleValue))
+                {
+                    return ((GridSettingDoubleValue)setting).Value;
                 }
                 else if (setting.GetType() == typeof(GridSettingStringListValue))
                 {
@@ -262,6 +278,44 @@
     }
 
     /// <summary>
+    /// A numeric double-precision grid setting.
+    /// </summary>
+    [DataContract]
+    public class GridSettingDoubleValue : GridSettingValue
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the GridSettingDoubleValue class.
+        /// </summary>
+        public GridSettingDoubleValue()
+        {
+            // A new double setting defaults to zero.
+            this.Value = 0.0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GridSettingDoubleValue class.
+        /// </summary>
+        public GridSettingDoubleValue(double value)
+        {
+            this.Value = value;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the double-precision value.
+        /// </summary>
+        [DataMember]
+        public double Value { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
     /// A numeric integer grid setting.
     /// </summary>
     [DataContract]
